The per-test temp folder is not always cleaned up. If copying the shipped category files fails partway, the half-built folder stays in the temp directory. If a copied file is read-only, for example because the source in the build output is read-only, deleting the folder at the end of a passing test throws. Setup and teardown should leave nothing behind and should not fail a passing test.

The base class sets up a fresh folder in its constructor. For each shipped category file, it creates the target directory under `Folder` and copies the file there from `AppDomain.CurrentDomain.BaseDirectory`. Then it switches `Environment.CurrentDirectory` to the folder. `Dispose` switches back to `previous` and calls `Directory.Delete(Folder, true)`. That works in the normal case, but two edge cases slip through.

The first edge case is a failure during setup. Say `TXTEngine/categories.txt` copies fine but `XMLEngine/categories.xml` is missing from the output folder. `File.Copy` throws `FileNotFoundException`. The test framework does not call `Dispose` on an instance whose constructor threw, so the `mhl-…` directory with the text file inside stays in the temp path. This repeats on every run. The fix is to wrap the copying in a try block and delete the folder in a catch before rethrowing. The original exception still reaches the test runner. The working directory has not been changed yet at that point, so only the folder needs undoing.

The second edge case is read-only files. `File.Copy` keeps the source file's attributes. If the shipped category files are read-only in the build output, which is common for files checked out or copied with that attribute, the copies are read-only too. On Windows, `Directory.Delete` with recursion then throws `UnauthorizedAccessException`. That exception comes from `Dispose`, so a test that passed is reported as failing and its folder is left behind. A test might also create read-only files itself, or delete the folder on purpose. In that last case `Directory.Delete` throws `DirectoryNotFoundException`. To cover all of this, teardown skips the work when the folder no longer exists, clears every file's attributes to `Normal`, and then deletes recursively.

The same cleanup is needed both in the constructor's catch and in `Dispose`, so I put it in one private method in the base class. I considered swallowing exceptions from `Directory.Delete` in `Dispose`. I rejected that because it would hide real leaks, such as a handle a test left open, which are worth seeing. Clearing attributes only removes read-only obstacles, including the one the helper itself causes by copying. `Dispose` stays `virtual` and keeps its order: restore the directory first, then delete. The derived fixtures that override it call `base.Dispose()`, and they keep working unchanged.

As examples, take a read-only `categories.xml` in the output folder. Today the test body runs and then `Dispose` throws `UnauthorizedAccessException`. With the change, the attribute is reset and the folder is removed. Now take a missing `categories.xml`. Today the constructor throws and the folder with the text file stays on disk. With the change, the same `FileNotFoundException` surfaces and the temp folder is gone. A useful check would mark a copied file read-only inside a test and confirm that `Folder` no longer exists after `Dispose`.

@@ -21,10 +21,19 @@
 
         protected InFreshFolder()
         {
-            foreach (var file in new[] { "TXTEngine/categories.txt", "XMLEngine/categories.xml" })
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, file)));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file));
+                foreach (var file in new[] { "TXTEngine/categories.txt", "XMLEngine/categories.xml" })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, file)));
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file));
+                }
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                DeleteFolder();
+                throw;
             }
             Environment.CurrentDirectory = Folder;
         }
@@ -32,6 +41,19 @@
         public virtual void Dispose()
         {
             Environment.CurrentDirectory = previous;
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Deletes the working folder, if it is still there, even when it holds read-only files
+        /// (copies keep the read-only attribute of the shipped files).
+        /// </summary>
+        void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(Folder, true);
         }
     }
